When the recorded window grows after recording has started, everything beyond the size fixed by the first frame is cut off at the right and bottom, so the recording silently loses content. Larger frames should be shrunk to fit, with proportions kept and output size unchanged.

The first frame fixes the output at _w by _h, and every later frame is written into a buffer of exactly that size. The row loop copies pixels one to one from the top-left of the usable area: rowsOut is at most _h, and the copy width is limited by the fixed width too. That suits a window that keeps its size or gets smaller, but a larger one is simply cropped. If the first frame gives 800x600 and the window is later 1600x900, the present lines keep only the top-left 800x600 pixels and drop the right half and the bottom 300 rows.

Letting the output size follow the window would be the obvious alternative, but the geometry is deliberately fixed by the first frame, and the writer probably cannot change size midway. So I keep the size and shrink the picture inside it. I use one factor for both axes, because stretching each axis on its own would distort the content. Picking the nearest source pixel keeps the work to one pass over the output and needs no extra GPU objects; small text will look rougher than with filtering, which I accept over losing it. The picture stays anchored at the top-left, as padded frames already are.

For the 1600x900 case the width is the tighter limit, so the result is 800x450 and rows 450 to 599 keep their zero bytes, which should show as black once alpha is forced. If the window becomes 801x640 instead, the height is the limit and the result is 750x600. Integer arithmetic keeps the scaled size within the frame and the source indices within the area.

An odd size needs care: 801x601 fixes the output at 800x600, and that same window must not be rescaled for a single spare pixel. I therefore compare the usable size rounded down to even, so it still goes through the plain copy, as do equal and smaller windows. A test should pin down those cases, a window that is wider but shorter than the first frame, and the last output pixel of a shrunk frame coming from near the far corner of the source.

@@ -192,7 +192,7 @@
                     var map = _ctx.Map(_staging, 0, MapMode.Read, MapFlags.None);
                     try {
                         // For example, a first usable size of 801x601 fixes every frame at
-                        // 800x600; later frames are cropped or padded to that size.
+                        // 800x600; later larger frames are shrunk to fit it, smaller ones padded.
                         var fr = new Frame { Width = _w, Height = _h, Bgra = new byte[_w * _h * 4] };
                         // The copy width is limited by the fixed width, this frame's usable width
                         // and the texture columns right of srcX; if it is smaller, the rest of
@@ -201,7 +201,12 @@
                         int rowsOut = Math.Max(0, Math.Min(Math.Min(_h, usableH), rows - srcY));
                         // Rows are addressed with RowPitch, which can exceed width times 4 because
                         // of driver row padding.
-                        for (int r = 0; r < rowsOut; r++)
+                        // An area larger than the fixed size is shrunk instead of cropped; a single
+                        // spare pixel from rounding to even is just left out.
+                        if ((usableW & ~1) > _w || (usableH & ~1) > _h)
+                            ShrinkInto(fr.Bgra, map.DataPointer + srcY * map.RowPitch + srcX * 4,
+                                map.RowPitch, usableW, usableH);
+                        else for (int r = 0; r < rowsOut; r++)
                             Marshal.Copy(map.DataPointer + (r + srcY) * map.RowPitch + srcX * 4,
                                 fr.Bgra, r * _w * 4, copyW * 4);
                         // Alpha is undefined in the WGC surface; force opaque so the
@@ -211,6 +216,19 @@
                     } finally { _ctx.Unmap(_staging, 0); }
                 }
             } finally { Rel(surface); }
+        }
+
+        // Scales a w x h source area into the top-left of a _w x _h frame by nearest pixel, keeping
+        // its proportions; the part of the frame it does not cover is left untouched.
+        private void ShrinkInto(byte[] bgra, IntPtr area, int pitch, int w, int h) {
+            bool byWidth = _w * h <= _h * w;
+            int outW = byWidth ? _w : w * _h / h, outH = byWidth ? h * _w / w : _h;
+            var src = new int[w]; var dst = new int[outW];
+            for (int y = 0; y < outH; y++) {
+                Marshal.Copy(area + y * h / outH * pitch, src, 0, w);
+                for (int x = 0; x < outW; x++) dst[x] = src[x * w / outW];
+                Buffer.BlockCopy(dst, 0, bgra, y * _w * 4, outW * 4);
+            }
         }
 
         public Frame Grab() {
